When an update download is interrupted (network drop, service restart, machine sleeping), the next attempt throws away whatever was already saved and downloads the whole installer again from the first byte. On slow or metered links a large installer may never finish. The downloader should continue an interrupted download of the same version where it stopped, when the server supports that. It should also clean up leftover partial files from other versions. The SHA-256 check must still decide whether the installer is used. A bad continuation must not block an otherwise good update.

Today `DownloadAsync` builds the final name `WelteTraAgentSetup-{safeVersion}.exe` and a sibling `.part` path. It then streams the response body into `File.Create(tmp)`. As its own comment says, `File.Create` truncates any leftover `.part` file. So a partial download from an earlier run is kept on disk but is never used. Every retry starts from zero. The cleanup loop at the top only enumerates `*.exe`, so `.part` files from older versions are never removed either. They just pile up in the target directory.

The fix is to resume. If `tmp` already holds some bytes, I ask the server for the rest with an HTTP Range header starting at the current file length. If the server answers 206 Partial Content, and its Content-Range starts at that same offset, I open the file in append mode and write only the remaining bytes. If it answers 200, it ignored the Range header, so I truncate and write the full body as before. That is what `File.Create` already does.

I move the fetching into a private helper that returns whether it appended to an existing prefix. The helper has to build an `HttpRequestMessage` and call `SendAsync`, because `GetAsync` cannot carry a Range header. I pass the whole `UpdateInfo` rather than the URL so I do not depend on whether `DownloadUrl` is a string or a Uri. The `HttpRequestMessage` constructor accepts either. The status code and header types need `System.Net` and `System.Net.Http.Headers`, so both imports are added.

Two edge cases need care. The first is 416 Range Not Satisfiable, which a server returns when the requested start is at or past the end of the file. That happens when the earlier run actually wrote everything but was stopped before the hash and rename. I treat 416 as "nothing more to fetch" and let the checksum decide. The second is a `.part` file whose prefix belongs to a different build published under the same version string. Appending to it produces a file whose hash cannot match. So when a resumed file fails the SHA-256 comparison, I delete it, log a warning, and fetch again from scratch once. After that delete, `tmp` no longer exists, so the second pass is a plain full download. It cannot report `resumed` again, which guarantees the loop ends. A mismatch on a non-resumed download still produces the existing error log with the same text and returns null, exactly as now.

The checksum gate itself is unchanged. The hash is computed over the file on disk only after the helper has returned, and the helper's `await using` has disposed the write stream by then. The comparison still uses `OrdinalIgnoreCase` against the trimmed manifest value. The move to the final name still happens only after a match. I rewrite the comment about hashing after disposal so it refers to the helper, and the comment about `.part` truncation so it no longer claims leftovers are always discarded.

For cleanup, I compute `file` and `tmp` before enumerating. The loop then walks both `*.exe` and `*.part` and skips exactly the current `tmp`, which lets the current version's partial file survive while stale ones are removed. `Directory.EnumerateFiles` returns paths rooted at `targetDirectory`, the same form `Path.Combine` produced for `tmp`, so a case-insensitive equality check is enough. The existing tolerance for locked files (IOException, UnauthorizedAccessException) still applies to both kinds. LINQ is already used for the version filter, so `Concat` adds no import.

Here is an example. Suppose version `2.1.0` was 30 MB into an 80 MB installer when the service stopped. Under the present code the next call truncates `WelteTraAgentSetup-2.1.0.exe.part` and downloads all 80 MB. Under the new code it sends `Range: bytes=<30 MB offset>-`. A server that supports ranges returns 206 with Content-Range starting at that offset, and only about 50 MB are appended. Now suppose the `.part` holds the full 80 MB. The range request returns 416, nothing is written, the hash matches, and the file is renamed without any body being transferred.

One more case: the server returns 206 but with a Content-Range starting somewhere other than the requested offset. I do not trust it. The file is recreated with that partial body, which then fails the checksum as a non-resumed download and returns null. That is no worse than today's behaviour on a corrupted transfer, and it avoids stitching mismatched bytes together.

Tests should pin down several cases. With no `.part`, no Range header is sent and the result matches today's. With a prefix and a 206 reply, only the suffix is requested and the final file hashes correctly. With a prefix and a 200 reply, the file is truncated rather than appended. With a complete prefix and a 416 reply, the call succeeds without writing. With a wrong prefix and a 206 reply, exactly one full retry happens and it succeeds. A stale `.part` of another version is deleted, while the current one is kept.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using WelteTra.Agent.Core.Abstractions;
@@ -24,46 +26,54 @@
     {
         Directory.CreateDirectory(targetDirectory);
 
+        // Chuỗi version từ manifest phải lọc trước khi ghép vào đường dẫn.
+        string safeVersion = new string(update.Version.Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.').ToArray());
+        string file = Path.Combine(targetDirectory, $"WelteTraAgentSetup-{safeVersion}.exe");
+        // The download goes to ".part" first, so an interrupted or unverified file never carries
+        // the final ".exe" name. A ".part" file left by an interrupted run of this same version is
+        // kept and resumed; partial files of other versions are cleaned up below.
+        string tmp = file + ".part";
+
         // Dọn các bộ cài cũ trong thư mục (file đang khóa không xóa được → im lặng).
-        foreach (string stale in Directory.EnumerateFiles(targetDirectory, "*.exe"))
+        foreach (string stale in Directory.EnumerateFiles(targetDirectory, "*.exe")
+                     .Concat(Directory.EnumerateFiles(targetDirectory, "*.part")))
         {
+            if (string.Equals(stale, tmp, StringComparison.OrdinalIgnoreCase))
+                continue;
             try { File.Delete(stale); }
             catch (IOException) { /* đang được cài: để lần sau */ }
             catch (UnauthorizedAccessException) { /* khóa ACL: vô hại */ }
         }
 
-        // Chuỗi version từ manifest phải lọc trước khi ghép vào đường dẫn.
-        string safeVersion = new string(update.Version.Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.').ToArray());
-        string file = Path.Combine(targetDirectory, $"WelteTraAgentSetup-{safeVersion}.exe");
-        // The download goes to ".part" first, so an interrupted or unverified file never carries
-        // the final ".exe" name. File.Create truncates any leftover ".part" file.
-        string tmp = file + ".part";
+        // At most two passes: if a resumed file fails the checksum (the old prefix may come from a
+        // different build), it is discarded and downloaded once more from the beginning.
+        while (true)
+        {
+            bool resumed = await FetchToPartAsync(update, tmp, ct).ConfigureAwait(false);
 
-        // Streams the body to disk instead of buffering the whole installer in memory.
-        using (HttpResponseMessage res = await _http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
-            res.EnsureSuccessStatusCode();
-            await using Stream src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using FileStream dst = File.Create(tmp);
-            await src.CopyToAsync(dst, ct).ConfigureAwait(false);
-        }
+            // Hashing starts only after FetchToPartAsync has disposed its write stream, so every
+            // byte has been flushed to disk.
+            string actual;
+            await using (FileStream rd = File.OpenRead(tmp))
+            {
+                byte[] hash = await SHA256.HashDataAsync(rd, ct).ConfigureAwait(false);
+                actual = Convert.ToHexString(hash);
+            }
 
-        // Hashing starts only after the write block disposes dst, so every byte has been flushed
-        // to disk.
-        string actual;
-        await using (FileStream rd = File.OpenRead(tmp))
-        {
-            byte[] hash = await SHA256.HashDataAsync(rd, ct).ConfigureAwait(false);
-            actual = Convert.ToHexString(hash);
-        }
+            // ToHexString returns uppercase, so the comparison ignores case. Trim tolerates whitespace
+            // in the manifest value.
+            if (string.Equals(actual, update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                break;
 
-        // ToHexString returns uppercase, so the comparison ignores case. Trim tolerates whitespace
-        // in the manifest value.
-        if (!string.Equals(actual, update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
+            File.Delete(tmp);
+            if (resumed)
+            {
+                _logger.LogWarning("Bộ cài tải nối tiếp sai mã SHA-256 — bỏ phần cũ và tải lại từ đầu");
+                continue;
+            }
+
             _logger.LogError("Bộ cài tải về sai mã SHA-256 (mong đợi {Expected}, thực tế {Actual}) — hủy cập nhật",
                 update.Sha256, actual);
-            File.Delete(tmp);
             return null;
         }
 
@@ -71,4 +81,38 @@
         File.Move(tmp, file, overwrite: true);
         return file;
     }
+
+    /// <summary>
+    /// Ghi bộ cài vào file ".part"; nếu đã có phần tải dở thì chỉ xin máy chủ phần còn lại.
+    /// Trả true khi dữ liệu nằm nối tiếp sau phần cũ (không tải lại từ đầu).
+    /// </summary>
+    private async Task<bool> FetchToPartAsync(UpdateInfo update, string tmp, CancellationToken ct)
+    {
+        long existing = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, update.DownloadUrl);
+        if (existing > 0)
+            req.Headers.Range = new RangeHeaderValue(existing, null);
+
+        // Streams the body to disk instead of buffering the whole installer in memory.
+        using HttpResponseMessage res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+        // 416: the part already reaches the end of the server file; the checksum decides.
+        if (existing > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return true;
+
+        res.EnsureSuccessStatusCode();
+        bool resumed = existing > 0
+            && res.StatusCode == HttpStatusCode.PartialContent
+            && res.Content.Headers.ContentRange?.From == existing;
+        if (resumed)
+            _logger.LogInformation("Tiếp tục tải bộ cài từ byte {Offset}", existing);
+
+        await using Stream src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using FileStream dst = resumed
+            ? new FileStream(tmp, FileMode.Append, FileAccess.Write)
+            : File.Create(tmp);
+        await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+        return resumed;
+    }
 }
